Weight set lookups disagree about which set a number refers to. The weight calculation ignores spaces around a set number, but the lookups for class, certificate number, issue date, due date and set type need an exact match and return empty text if a stray space is present. A class E2 set can then go unrecognised while its weights are still used.

Every lookup should pick the same set for the same number: the first whose number matches, ignoring surrounding spaces. A loaded set without a number must not stop the calculation from finding another set.

The same question, which loaded set a number means, is answered in two ways here. GetCopyOfCurrentSet trims both the stored number and the requested one before comparing them. GetClass, GetCertificateNumber, GetDateOfIssue, GetCalibrationDueDate and GetWeightSetType compare the raw strings. The comment in GetCopyOfCurrentSet even records the difference. So a number with a stray space finds its weights but not its class or certificate data, and the getters give string.Empty instead of any sign that something went wrong.

That empty text matters because callers act on it. The tare settings enable the checkEditUseCMV box when GetClass returns anything other than "E2", so a failed match reads as permission. The same settings code copies the class, certificate number and set type, and parses the two dates, from these getters. A set can therefore supply weights to a calculation while its certificate details stay blank.

Take a loaded set whose number is "7 " and whose class is "E2", and a request for "7". In GetClass the present test is "7 " == "7", which is false, so with no other match the result is an empty string, and the check against "E2" leaves the box enabled. GetCopyOfCurrentSet compares "7" with "7" and finds the set. With the shared comparison, GetClass also compares "7" with "7", returns "E2", and the box is disabled.

Making GetCopyOfCurrentSet exact would also bring the lookups into line, but it would break calculations that work today for numbers with stray spaces, so the tolerant rule is the one to keep. Trimming numbers while the file is loaded would cover only the stored side; a requested number may carry the space just as well. It would also alter the loaded sets, which could later be written back to the file. Comparing tolerantly leaves stored data alone.

Simply writing Trim on both sides in the five getters would bring in a new failure. Their plain == accepts a null number on either side, while Trim on null throws a NullReferenceException. So I put the comparison in one private method, IsSameSetNumber, which handles a missing number first: it equals only another missing number, exactly as == says now. Otherwise it trims both strings and compares them, so case and inner spaces still count.

GetCopyOfCurrentSet uses the same method, since a second copy of the rule would let the two differ. This changes one thing there. If a set without a number stands ahead of set "7", the present loop calls Trim on null and throws before it reaches "7"; under the new rule the unnumbered entry does not match and the search goes on. A null request no longer throws in this loop either: it matches an unnumbered set if there is one, and otherwise currentSet stays null. The calculation probably treats that as an unknown set, which still has to be checked for each method that uses the copy.

Getter results change in one further case, when two numbers differ only by surrounding spaces. With "7 " of class "F1" first and "7" of class "E2" second, GetClass("7") gives "E2" today and will give "F1". That looks like a loss, but GetCopyOfCurrentSet already stops at the first trimmed match, so the weights come from the "F1" set; the class now describes the weights in use. Preferring an exact match everywhere would change which weights are summed, and I do not want that here. Numbers that match exactly and have no such twin keep giving the same values, and an unknown number still gives string.Empty.

The header comment should state the common rule, and the remark about exact matches in GetCopyOfCurrentSet has to go because it becomes false. A test should load a set numbered "7 " and check all five getters with "7", then repeat with the space on the requested side. It should also pin down the twin case, an unnumbered entry ahead of the wanted one for both a getter and a calculation, and empty text for an unknown number.

@@ -1,7 +1,8 @@
 /*
  * Loads calibration weight sets from an XML file into static shared state and works out, for a
  * given load, the sum of conventional values of the weights from one set that make up that load.
- * ReadWeightSets must run first, because every lookup walks the static list it fills. The
+ * ReadWeightSets must run first, because every lookup walks the static list it fills. All lookups
+ * match set numbers alike, ignoring spaces around them, and take the first set that matches. The
  * calculations work on fresh, gram-converted and sorted copies of one set's items, so they never
  * alter the loaded sets. GetCMV converts the load to grams, range-checks it with CMVisAvailable,
  * then takes weights largest-first and converts the sum back to the caller's unit. Dialogs appear
@@ -108,14 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for matching set numbers: spaces around either number are ignored, case
+        /// and inner spaces count, and a missing number matches only another missing number.
+        /// </summary>
+        private static bool IsSameSetNumber(string first, string second)
+        {
+            // A loaded set without a number must not stop the search for another set, so null is
+            // settled before anything is trimmed.
+            if ((first == null) || (second == null))
+            {
+                return first == second;
+            }
+            return first.Trim() == second.Trim();
+        }
+
         private static List<TestWeightItem> GetCopyOfCurrentSet(string weightSetNumber)
         {
             currentSet = null;
             foreach (TestWeightSet set in weightSets)
             {
-                // Both sides are trimmed here, unlike the exact matches in GetClass and the other
-                // getters, so numbers with stray spaces still match.
-                if (set.WeightSetNumber.Trim() == weightSetNumber.Trim())
+                // Same rule as in GetClass and the other getters, so the weights used here belong
+                // to the set whose class and certificate data they return.
+                if (IsSameSetNumber(set.WeightSetNumber, weightSetNumber))
                 {
                     currentSet = set;
                     break;
@@ -298,7 +314,7 @@
         {
             foreach (TestWeightSet set in weightSets)
             {
-                if (set.WeightSetNumber == weightSetNumber)
+                if (IsSameSetNumber(set.WeightSetNumber, weightSetNumber))
                 {
                     return set.Class;
                 }
@@ -310,7 +326,7 @@
         {
             foreach (TestWeightSet set in weightSets)
             {
-                if (set.WeightSetNumber == weightSetNumber)
+                if (IsSameSetNumber(set.WeightSetNumber, weightSetNumber))
                 {
                     return set.CertificateNumber;
                 }
@@ -322,7 +338,7 @@
         {
             foreach (TestWeightSet set in weightSets)
             {
-                if (set.WeightSetNumber == weightSetNumber)
+                if (IsSameSetNumber(set.WeightSetNumber, weightSetNumber))
                 {
                     return set.DateOfIssue;
                 }
@@ -334,7 +350,7 @@
         {
             foreach (TestWeightSet set in weightSets)
             {
-                if (set.WeightSetNumber == weightSetNumber)
+                if (IsSameSetNumber(set.WeightSetNumber, weightSetNumber))
                 {
                     return set.CalibrationDueDate;
                 }
@@ -346,7 +362,7 @@
         {
             foreach (TestWeightSet set in weightSets)
             {
-                if (set.WeightSetNumber == weightSetNumber)
+                if (IsSameSetNumber(set.WeightSetNumber, weightSetNumber))
                 {
                     return set.WeightSetType;
                 }
